Running a call in the user process is meant to end in a logged false result when the proxy cannot be used. Today an exception thrown while finding the proxy or reading its functional state escapes to the caller instead. Those failures should be logged and return false too.

InvokeInUserProcess promises a simple outcome: true with a value, or false with default(TResult). Only the invocation itself runs inside a try block, though. GetProxyInstance(agent) and the read of proxy.IsFunctional both sit outside it, so anything they throw goes straight to the caller, with no log entry from this method. BaseCollector uses the returned bool directly as an if condition, so an exception there skips its false path altogether.

The two steps need slightly different treatment. Reading IsFunctional is already part of talking to the proxy, so I move that check into the try block that guards the invocation, where a throwing getter is handled exactly as a failing invocation is. The lookup happens before there is any proxy to talk to, and describing its failure as a failed call would mislead whoever reads the log. It gets its own handler and its own message. One large try around everything would be shorter in spirit but would blur that distinction.

Take a proxy whose IsFunctional getter throws InvalidOperationException. Under the present lines the caller receives that exception; under the new ones it gets false and value stays default(TResult), which is 0 for int. If the lookup throws, the log now receives the exception with "Failed to look up the plugin instance of IUserProcessProxy" and the caller again gets false. A proxy that simply reports IsFunctional as false still logs "Cannot communicate with the user session agent" and returns false, and a functional one still has its invocation run.

One side effect is worth knowing: a null agent, which currently surfaces as an exception from the lookup when no proxy is cached yet, becomes a logged false result in that case as well. I accept that, since the exception is kept in the log. Tests should pin down a throwing lookup and a throwing IsFunctional, checking in each case that false comes back, value is the default, an error is logged with the exception, and the invocation never runs.

@@ -64,7 +64,16 @@
         // On every false return the caller gets default(TResult).
         value = default!;
 
-        IUserProcessProxy? proxy = GetProxyInstance(agent);
+        IUserProcessProxy? proxy;
+        try
+        {
+            proxy = GetProxyInstance(agent);
+        }
+        catch (Exception e)
+        {
+            log.Error(e, "Failed to look up the plugin instance of IUserProcessProxy");
+            return false;
+        }
         
         if (proxy is null)
         {
@@ -72,15 +81,15 @@
             return false;
         }
 
-        // A proxy that exists but is not functional is treated like a missing one.
-        if (!proxy.IsFunctional)
-        {
-            log.Error($"Cannot communicate with the user session agent");
-            return false;
-        }
-
         try
         {
+            // A proxy that exists but is not functional is treated like a missing one.
+            if (!proxy.IsFunctional)
+            {
+                log.Error($"Cannot communicate with the user session agent");
+                return false;
+            }
+
             value = invocation(proxy);
             return true;
         }
